An object placed with StickToPath does not stay stuck. Once PlaceOnPath has run, moving or reshaping the path leaves the object behind, and dragging the object in the editor is undone by the next placement because the stored offset never learns of it.

Objects should keep their stored place on the path whenever the path frame under them changes, in edit mode and in play, including when the path, node or node offset is reassigned. Dragging in edit mode should update the stored offset; play mode must not. Loading alone must move nothing, and the saved format stays unchanged.

The component already stores everything needed to describe a place on a path: the path, the node, an offset past that node, and a position and rotation relative to the path's frame. The only thing that turns this into a transform is PlaceOnPath, and LateUpdate is empty. So the object is right at the moment of the call and is never looked at again by this component. The class carries ExecuteInEditMode, yet its update does nothing in the editor either.

A concrete case shows the gap. Take a node at distance 10, localNodePos 2.5, pathLocalPosition (0, 1, 0), and a frame at distance 12.5 that is a plain translation to (0, 0, 12.5). PlaceOnPath(12.5) puts the object at (0, 1, 12.5). If the whole path then slides five units along x, the frame becomes a translation to (5, 0, 12.5), but the object remains at (0, 1, 12.5). With following in place, the next LateUpdate sees a different frame and sets (5, 1, 12.5).

The other direction is just as loose. If I drag that object up to (5, 3, 12.5) in the editor, pathLocalPosition is still (0, 1, 0), so the next placement at 12.5 throws it back to (5, 1, 12.5). Taking the offset from the dragged transform gives (0, 3, 0), and the same placement then lands on (5, 3, 12.5). Both directions belong together: if the object follows the path but does not learn from drags, every path adjustment destroys hand placement.

The simplest answer would be to call PlaceOnPath(pathPosition) from LateUpdate every time. I don't want that, for two reasons. It would overwrite any movement that other code gives the object in play mode even while the path stands still, and it would make dragging impossible in the editor. It also looks up the node again each time, and at a node boundary a rounding difference could probably pick the neighbouring node. Keeping curveNode and localNodePos as they are means that when an earlier stretch of the path changes length, the object keeps its distance past its own node.

So I remember the frame that was last handled, both matrix and rotation, together with the world position and rotation the object had then. LateUpdate compares against that. A changed frame wins and the stored offset is applied again. Only if the frame is unchanged, and only outside play mode, does a changed transform count as a drag. That order matters when the path and the object share a parent: moving the parent changes both at once, and reapplying the stored offset gives the right answer where treating it as a drag would not be needed.

The first look needs care. A freshly loaded component has no remembered frame, and its saved transform may not agree with its stored offset. Applying the offset at once would shift objects merely because a scene is opened, so the first update only remembers. A later path change does bring such an object to its stored offset, which is what the stored data says. When the path or node is missing, the memory is dropped and nothing moves. Reading the fields back through Unity_Deserialize must drop it too, since the old frame may belong to other references.

The remembered values are read back from the transform after it is set, not taken from the computed result. A parented transform may return a slightly different world position than the one assigned, and comparing with the computed value could look like a drag. Unity's vector, matrix and quaternion comparisons also allow a small tolerance. Since the comparison is always with the last handled state, many tiny steps still add up and are noticed.

The inverse arithmetic mirrors the placement. Position is mapped through the inverse of the frame's matrix, and the local rotation is the inverse of the path rotation multiplied by the object's rotation, in that order, because placement multiplies the path rotation on the left. A frame with zero scale has no usable inverse, so dragging on such a path cannot give a meaningful offset; I accept that limit. The remembered state is marked as not serialized and stays out of the written stream, whose order is fixed, so saved data keeps its layout.

Some effects are visible to callers. Assigning path, curveNode or localNodePos directly now moves the object at the next LateUpdate if the resulting frame differs, where before it waited for PlaceOnPath. Changing only pathLocalPosition or pathLocalRotation still waits for a placement or a frame change. In play mode, extra movement added by other code survives while the frame is still but is replaced when it changes. There are two path evaluations per object per update, and a path moved in a later LateUpdate is followed one update late. Whether MatrixOnPath and RotationOnPath cope with half-built paths in edit mode still has to be checked.

A test should pin the slide from (0, 1, 12.5) to (5, 1, 12.5), and the drag that turns (0, 1, 0) into (0, 3, 0) in edit mode while leaving it alone in play. It should also check a rotated frame, so that a wrong multiplication order shows up, a mismatched loaded object that stays put on its first update, and a path and object moved together by a shared parent, which must keep the stored offset.

@@ -2,7 +2,9 @@
  * Places an object on a CurveNodePath by keeping the node it sits on plus an offset past that
  * node, and a position and rotation relative to the path's frame. PlaceOnPath turns a path
  * distance into that node and offset, then sets the transform from the path's matrix and rotation
- * at that distance. The serialization methods write and read the offsets, the two references and
+ * at that distance. LateUpdate keeps the object there when the path's frame changes, and in edit
+ * mode takes a dragged object's new place as its offset.
+ * The serialization methods write and read the offsets, the two references and
  * the node offset in one fixed order.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public Vector3 pathLocalPosition = Vector3.zero;
 	public Quaternion pathLocalRotation = Quaternion.identity;
 	
+	//The path frame last handled, and where the object stood in the world at that time
+	[System.NonSerialized]
+	private bool hasFollowedFrame = false;
+	[System.NonSerialized]
+	private Matrix4x4 followedMatrix;
+	[System.NonSerialized]
+	private Quaternion followedRotation;
+	[System.NonSerialized]
+	private Vector3 placedPosition;
+	[System.NonSerialized]
+	private Quaternion placedRotation;
+	
 	/// <summary>
 	/// Distance along the whole path, or 0 when node or path is unset. Example: a node at 10 with
 	/// localNodePos 2.5 gives 12.5.
@@ -32,6 +46,23 @@
 	}
 	
 	void LateUpdate () {
+		if ( path == null || curveNode == null ) {
+			hasFollowedFrame = false;
+			return;
+		}
+		
+		Matrix4x4 frame = path.MatrixOnPath ( pathPosition );
+		Quaternion frameRotation = path.RotationOnPath ( pathPosition );
+		
+		if ( !hasFollowedFrame ) {
+			// The first look only remembers, so loading a scene moves nothing.
+			RememberFrame ( frame, frameRotation );
+		} else if ( frame != followedMatrix || frameRotation != followedRotation ) {
+			// Checked before dragging: a shared parent moves the path and the object together.
+			ApplyFrame ( frame, frameRotation );
+		} else if ( !Application.isPlaying && ( transform.position != placedPosition || transform.rotation != placedRotation ) ) {
+			CaptureOffset ( frame, frameRotation );
+		}
 	}
 	
 	public void PlaceOnPath ( float pathPos ) {
@@ -43,19 +74,45 @@
 		// The remainder past the chosen node: pathPos 12.5 on a node at 10 gives 2.5.
 		localNodePos = pathPos - curveNode.distanceFromFirst;
 		
-		Matrix4x4 target = path.MatrixOnPath ( curveNode.distanceFromFirst + localNodePos );
+		ApplyFrame ( path.MatrixOnPath ( pathPosition ), path.RotationOnPath ( pathPosition ) );
+	}
+	
+	/// <summary>
+	/// Sets the transform from the stored offset within the given path frame.
+	/// </summary>
+	void ApplyFrame ( Matrix4x4 target, Quaternion targetRotation ) {
 		// Maps the path-local offset through the path's transform at that distance to get a world
 		// position.
 		transform.position = target.MultiplyPoint3x4 ( pathLocalPosition );
 		// The path rotation is applied first and the local rotation after it; quaternion order
 		// matters.
-		transform.rotation = path.RotationOnPath ( curveNode.distanceFromFirst + localNodePos ) * pathLocalRotation;
+		transform.rotation = targetRotation * pathLocalRotation;
+		RememberFrame ( target, targetRotation );
+	}
+	
+	/// <summary>
+	/// The reverse of ApplyFrame: takes the stored offset from where the object stands now.
+	/// </summary>
+	void CaptureOffset ( Matrix4x4 target, Quaternion targetRotation ) {
+		pathLocalPosition = target.inverse.MultiplyPoint3x4 ( transform.position );
+		pathLocalRotation = Quaternion.Inverse ( targetRotation ) * transform.rotation;
+		RememberFrame ( target, targetRotation );
+	}
+	
+	void RememberFrame ( Matrix4x4 target, Quaternion targetRotation ) {
+		followedMatrix = target;
+		followedRotation = targetRotation;
+		// Read back from the transform, as a parent can round the values that were set.
+		placedPosition = transform.position;
+		placedRotation = transform.rotation;
+		hasFollowedFrame = true;
 	}
 
     #region IUnitySerializable Members
 
     /// <summary>
-    /// The write order must match Unity_Deserialize, with an Align after each struct.
+    /// The write order must match Unity_Deserialize, with an Align after each struct. The followed
+    /// frame is left out; LateUpdate finds it again.
     /// </summary>
     public override void Unity_Serialize()
     {
@@ -81,6 +138,9 @@
         path = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as CurveNodePath;
         curveNode = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as CurveNode;
         localNodePos = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
+
+        // A frame remembered before this may belong to another path or node.
+        hasFollowedFrame = false;
     }
 
     public override void Unity_RemapPPtrs()
